When a user changes a flag on components placed on a PCB (no-mount, BOM output, mechanism element, un-annotated reference, locked), the board gets its changes as a batch but is never refreshed afterwards. An attribute edit does end with a refresh of each board. The same dialog therefore behaves in two ways, and the board view may keep showing the old state after a flag edit. Every board touched by a flag edit should be refreshed once, right after its own batch has run. Batching per board and the commands sent should stay as they are, and an empty selection should still do nothing.

The five flag setters all have the same shape. Each walks Librarys, keeps one ICommandStacker per DocumentPath in a dictionary called file_cmd, adds one command per component, and finally loops over the keys calling Do on each stacker. That loop is the last thing each of them does. Nothing tells the board to redraw itself once the batch is in.

The gap is spelled out in the no-mount setter, whose comment says that, unlike the attribute setter, no Refresh follows. The description at the top of the file agrees: the attribute setter refreshes each board afterwards, while the flag setters only run each stacker once. So whether a board is refreshed depends on which kind of edit the user happens to make, and I see nothing in these setters that gives a reason for the difference.

What the user sees is partly inference on my part. A flag such as no-mount or locked probably has some visible effect on the board, and without a refresh that effect probably waits until something else causes a redraw. It is possible that Do already triggers a redraw in some cases; that still has to be checked in the stacker. If it does, the extra Refresh should cost a redraw and nothing more, because it carries no data.

The reason a refresh cannot simply be dropped into the final loop is the dictionary itself. It maps a path to a stacker, and by the time the loop runs, the component and its PCBDataCore are out of scope. The stacker is only used through Add and Do here, so I do not want to assume it can lead back to the board. Whatever holds the stacker has to remember the board as well.

One way round that is to look the board up again, by searching Librarys for a component whose DocumentPath matches the key. That walks the selection a second time, after or between batches that have just changed the boards, and it relies on the second walk giving the same components as the first. I prefer to capture the core at the moment the stacker is created, since it is in hand right there.

Another way is to copy the attribute setter and execute commands directly inside a multi-entry section. That would give up the batch of command strings that the flag setters build on purpose, and it would change how the edits reach the board. The need is only for a refresh, so the commands and the stackers stay, and only what happens after Do is new.

Writing the refresh into all five setters would work too, but each would then need a second dictionary, or a pair type, next to file_cmd. The bookkeeping is already identical five times over, and making it bigger in five places invites one of them to drift. A small private nested class, BoardCommandBatch, can own it: GetStacker returns the stacker for a component's board, and DoAndRefresh runs everything.

Inside GetStacker the first component of a board creates the stacker and also queues an action that calls Do and then the board's Refresh. Later components with the same DocumentPath find the existing stacker and queue nothing. That is what gives exactly one Do and one Refresh per board, however many components are selected on it. The queued action closes over locals of that call, so each board keeps its own core and stacker.

Take a selection of R1 and R2 on board A and C1 on board B, with no-mount set to true. Today file_cmd ends up with two entries, A holding two commands and B holding one, each writing ExportBom as "False". Then Do runs for A and for B, and the method returns. With the new code the same three commands go into the same two stackers, and the sequence becomes Do on A, Refresh on A, Do on B, Refresh on B.

With an empty selection, the loop over Librarys has no iterations today, so file_cmd stays empty and nothing runs. In the new form GetStacker is never called, the list of queued actions is empty, and DoAndRefresh falls straight through. No board is refreshed without having been edited, which matters because there would be no core to refresh through anyway.

I keep the order of work within a component: the stacker is obtained first, then the command string is built, then it is added. All commands for all boards are still collected before the first batch runs, so a failure while building a command still leaves every board untouched. The queued actions sit in a list, so boards run in the order in which the selection first meets them.

Refreshing each board directly after its own batch, instead of all boards at the end, is deliberate. If the batch for board B throws, the exception still reaches the caller as it does now, but board A has already been both changed and refreshed. Saving the refreshes for the end would leave A changed and possibly stale in exactly that case.

One effect is worth knowing: a caller that sets several flags in a row on the same selection now gets one refresh per flag. I accept that, since an attribute edit is described as behaving the same way, and holding refreshes back would need a notion of a longer edit that these setters do not have. Callers construct PcbBOMData from an option and the librarys, and that stays as it is, because the new class is private and the setters keep their signatures.

A test with a fake command manager should record calls per board. For each of the five flags it should check that a two-board selection gives one Do followed by one Refresh on each board, that two components on one board still give a single Refresh, and that an empty selection records nothing. For no-mount it should also pin the ExportBom text, "False" for true and "True" for false, so that the inversion is not lost. The comments that describe flag edits as ending without a refresh have to be brought in line too.

@@ -3,7 +3,8 @@
  * side for the current selection. Most setters walk Librarys and build one command per component
  * through that component's board data core, grouping the work by the board's DocumentPath so that
  * each board receives its changes as one batch. The flag setters gather command strings into a
- * command stacker per document and run each stacker once. The attribute setter executes its
+ * command stacker per document, run each stacker once and refresh that board right after its
+ * batch. The attribute setter executes its
  * commands directly inside a multi-entry section and refreshes each board afterwards.
  */
 using System;
@@ -92,130 +93,132 @@
             }
         }
 
+        /// <summary>
+        /// Collects flag commands in one stacker per board, keyed by DocumentPath, and remembers
+        /// each board so that it can be refreshed once its batch has run.
+        /// </summary>
+        private class BoardCommandBatch
+        {
+            private readonly Dictionary<string, ICommandStacker> _stackers = new Dictionary<string, ICommandStacker>();
+            private readonly List<Action> _runs = new List<Action>();
+
+            public ICommandStacker GetStacker(LibraryDataPare lib)
+            {
+                var dataCore = lib.PCBDataCore;
+                ICommandStacker stacker;
+                if (!_stackers.TryGetValue(dataCore.DocumentPath, out stacker))
+                {
+                    stacker = dataCore.CommandManager.GetCommandStacker();
+                    _stackers.Add(dataCore.DocumentPath, stacker);
+                    // Queued only for the first component of a board, so each board runs and
+                    // refreshes once.
+                    _runs.Add(() =>
+                    {
+                        stacker.Do();
+                        dataCore.CommandManager.Commands.Refresh.Exucecute();
+                    });
+                }
+                return stacker;
+            }
+
+            public void DoAndRefresh()
+            {
+                foreach (var run in _runs)
+                {
+                    run();
+                }
+            }
+        }
+
         protected override void _do_set_nomount_to_library(bool value)
         {
             // One command stacker is created per board, keyed by DocumentPath, so components from
             // several boards are batched separately. An empty Librarys creates no stacker and
             // nothing runs.
-            Dictionary<string, ICommandStacker> file_cmd = new Dictionary<string, ICommandStacker>();
-
-            foreach (var lib in Librarys)
-            {
-                if (!file_cmd.ContainsKey(lib.PCBDataCore.DocumentPath))
-                {
-                    file_cmd.Add(lib.PCBDataCore.DocumentPath, lib.PCBDataCore.CommandManager.GetCommandStacker());
-                }
+            var batch = new BoardCommandBatch();
+
+            foreach (var lib in Librarys)
+            {
+                var stacker = batch.GetStacker(lib);
 
                 // No-mount is stored as the ExportBom attribute holding the inverse value as text:
                 // a value of true writes "False", and false writes "True".
                 var cmd = lib.PCBDataCore.CommandManager.Commands.SetAttributeValueToLibrary.GetCommandString(lib.Library.LibID, DefinitionedAttribute.ExportBom.ToString(), (!value).ToString());
 
-                file_cmd[lib.PCBDataCore.DocumentPath].Add(cmd);
-            }
-
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                // Each board's batch runs once, after all commands are collected; unlike the
-                // attribute setter, no Refresh follows.
-                stacker.Do();
-            }
+                stacker.Add(cmd);
+            }
+
+            // Each board's batch runs once, after all commands are collected, and is followed by
+            // a Refresh of that board.
+            batch.DoAndRefresh();
         }
 
         protected override void _do_set_output_bom_to_library(bool value)
         {
             // Same per-board batching as the no-mount setter, but this command takes the boolean
             // directly rather than an inverted attribute string.
-            Dictionary<string, ICommandStacker> file_cmd = new Dictionary<string, ICommandStacker>();
-
-            foreach (var lib in Librarys)
-            {
-                if (!file_cmd.ContainsKey(lib.PCBDataCore.DocumentPath))
-                {
-                    file_cmd.Add(lib.PCBDataCore.DocumentPath, lib.PCBDataCore.CommandManager.GetCommandStacker());
-                }
+            var batch = new BoardCommandBatch();
+
+            foreach (var lib in Librarys)
+            {
+                var stacker = batch.GetStacker(lib);
 
                 var cmd = lib.PCBDataCore.CommandManager.Commands.SetIsOutputBomToLibrary.GetCommandString(lib.Library.LibID, value);
 
-                file_cmd[lib.PCBDataCore.DocumentPath].Add(cmd);
-            }
-
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+                stacker.Add(cmd);
+            }
+
+            batch.DoAndRefresh();
         }
 
         protected override void _do_set_is_mecanism_element_to_library(bool value)
         {
-            Dictionary<string, ICommandStacker> file_cmd = new Dictionary<string, ICommandStacker>();
-            foreach (var lib in Librarys)
-            {
-                if (!file_cmd.ContainsKey(lib.PCBDataCore.DocumentPath))
-                {
-                    file_cmd.Add(lib.PCBDataCore.DocumentPath, lib.PCBDataCore.CommandManager.GetCommandStacker());
-                }
+            var batch = new BoardCommandBatch();
+            foreach (var lib in Librarys)
+            {
+                var stacker = batch.GetStacker(lib);
 
                 // Uses the same collect-then-Do pattern with the mechanism-element command for
                 // each LibID.
                 var cmd = lib.PCBDataCore.CommandManager.Commands.SetIsMecanismElementToLibrary.GetCommandString(lib.Library.LibID, value);
 
-                file_cmd[lib.PCBDataCore.DocumentPath].Add(cmd);
-            }
-
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+                stacker.Add(cmd);
+            }
+
+            batch.DoAndRefresh();
         }
 
         protected override void _do_set_is_un_annotate_reference_to_library(bool value)
         {
-            Dictionary<string, ICommandStacker> file_cmd = new Dictionary<string, ICommandStacker>();
-            foreach (var lib in Librarys)
-            {
-                if (!file_cmd.ContainsKey(lib.PCBDataCore.DocumentPath))
-                {
-                    file_cmd.Add(lib.PCBDataCore.DocumentPath, lib.PCBDataCore.CommandManager.GetCommandStacker());
-                }
+            var batch = new BoardCommandBatch();
+            foreach (var lib in Librarys)
+            {
+                var stacker = batch.GetStacker(lib);
 
                 // Same per-document batching, using the un-annotate-reference command.
                 var cmd = lib.PCBDataCore.CommandManager.Commands.SetIsUnAnnotateReferenceToLibrary.GetCommandString(lib.Library.LibID, value);
 
-                file_cmd[lib.PCBDataCore.DocumentPath].Add(cmd);
-            }
-
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+                stacker.Add(cmd);
+            }
+
+            batch.DoAndRefresh();
         }
 
         protected override void _do_set_is_locked_to_library(bool value)
         {
-            Dictionary<string, ICommandStacker> file_cmd = new Dictionary<string, ICommandStacker>();
-            foreach (var lib in Librarys)
-            {
-                if (!file_cmd.ContainsKey(lib.PCBDataCore.DocumentPath))
-                {
-                    file_cmd.Add(lib.PCBDataCore.DocumentPath, lib.PCBDataCore.CommandManager.GetCommandStacker());
-                }
+            var batch = new BoardCommandBatch();
+            foreach (var lib in Librarys)
+            {
+                var stacker = batch.GetStacker(lib);
 
                 // Locking uses the SetIsLocked command with the component's LibID, batched per
                 // board like the other flags.
                 var cmd = lib.PCBDataCore.CommandManager.Commands.SetIsLocked.GetCommandString(lib.Library.LibID, value);
 
-                file_cmd[lib.PCBDataCore.DocumentPath].Add(cmd);
-            }
-
-            foreach (var key in file_cmd.Keys)
-            {
-                var stacker = file_cmd[key];
-                stacker.Do();
-            }
+                stacker.Add(cmd);
+            }
+
+            batch.DoAndRefresh();
         }
 
         protected override void _do_set_variation_component_to_library(bool value)
